The scripted-reader tests of the Belgian eID reader cover only a file that fits in one reply, a 6C retry at offset 0, and a reader that fails while reading the first file. Nothing checks that a file arriving over several replies is reassembled from the right offsets, that a 6C later in the file repeats that offset, or that a reader vanishing between files fails the read. The reader-page theory also skips the no-card case for two readers, and the eID dialog is only tested with a token that has already ended. These gaps should be covered.

The scripted reader in this test class records each command as the message type followed by the APDU in hex, and answers with the next scripted reply. That is enough to pin the exact sequence the eID reader sends. Two facts can be read off the existing expectations. A SELECT of the identity file is "6F00A4080C063F00DF014031" and of the address file is "…4033". A READ BINARY is "6F00B0" followed by the offset high byte, the offset low byte and Le. So "6F00B0000909" means offset 9 with Le 9.

The first scripted test goes as follows. A 6C09 at offset 0 makes the reader repeat offset 0 with Le 09. The reply carries the nine-byte identity file, so the reader asks again at offset 9, still with Le 09. The 6B00 that comes back ends the file. The second test shows that a reply holding only a status word ends a file. It also shows that a type-0 reply, which makes the stand-in throw an IOException, fails the whole read once the first file is being read.

What is never exercised is the normal long-file path. In that path one reply delivers part of a file with 9000, and the next READ BINARY has to start at the offset just past those bytes. A mistake in advancing the offset could go unseen. Examples are counting the status word as data, or restarting at zero. All the current data replies either fill the file at once or come after a 6C at offset 0.

The 6C handling has the same gap. At offset 0 a faulty retry that always re-reads from zero looks identical to a correct one. Only a 6C that arrives after some bytes are in hand shows whether the retry repeats the current offset.

The address file is never read with data in these scripted tests. Either its SELECT fails, or both files answer 9000 alone. The same holds for a file that is empty from the start. I also want to know that a reader which disappears at the SELECT of the address file fails the read. The risk is that the failure gets treated like a failed SELECT, and the card is then reported as having no address.

For reassembly I add a theory over the point where the identity file is cut. The identity TLV is built with Inputs.Tlv as the existing test does, and its length is taken as half the hex length rather than a fixed 9, so the test does not depend on how Tlv encodes the length. The script then runs in this order. The first READ BINARY at Le 0 returns the first `split` bytes with 9000. The next READ BINARY at offset `split` with Le 0 gets 6C followed by the remaining length. The retry at that same offset with that Le returns the rest. The read at the end of the file gets 6B00. After that the address file is selected and answers 6B00 at offset 0, and the final power-off is answered with type 0x81.

For split 4 with a nine-byte file, the expected sends after the identity SELECT are "6F00B0000000", "6F00B0000400", "6F00B0000405" and "6F00B0000905". Then come the address SELECT, "6F00B0000000" and "63". The last identity read keeps Le 05. That follows the existing test, where Le 09 was kept for the read at offset 9. The address read starts again at Le 0, as the doc comment "READ BINARY starts with Le 0" says of every file.

I pick the splits 1, 4 and 8 so that the cut falls just after the tag byte, in the middle of the value, and one byte before the end. With split 8 the 6C asks for one byte at offset 8. A reader that confused offset and length there would send something other than "6F00B0000801".

A second new fact covers an identity file that ends with 6B00 straight away. The expected result is no name and no municipality. The reader should still select and try the address file, then power the card off with "63". This checks that an empty first file does not stop the read.

I extend the existing failing-reader test rather than adding a new one. I add a reader whose identity file ends normally but which answers the address SELECT with type 0. ReadEid has to throw the IOException, and the last recorded command has to be the address SELECT. That proves the failure happened there and was not swallowed as "a file whose SELECT fails". Sent is filled before the stand-in throws, so the last entry is reliable. The doc comment on that test says "a reader that fails mid-read". It needs to mention failing between files as well, or it no longer describes what the test checks.

The ATR string "3B9813400AA503010101AD1311" is already written out three times. The new scripts would copy it three more times, so I move it into a private constant next to the toast list and use it in every scripted reader. The value does not change, so the existing expectations stay exactly as they are. No other file depends on this private test class, so nothing outside the file is affected.

The reader-page theory tests the no-card case for USB, Bluetooth and Toughpad. It does not test it for the CardEase BLE and Melledor stand-ins, even though the class summary says all of them are covered. I add those two rows. The theory body already handles them. When cardInserted is false it clears the card variable, checks "No card info read !!!", and waits for the toast to be shown twice. The existing comment about the second show not reaching the next test still applies, because the wait stays in the theory.

The dialog test pushes an EidDialog whose token is already cancelled and waits for the dialog to leave the popup stack. The more ordinary case is a dialog opened while the read is running, then closed when the read ends and the token is cancelled. That case is not covered, and it is probably the one the read path relies on. I add a fact for it. It pushes the dialog with a live token, checks that the dialog is on the popup stack, cancels the token, and waits up to the same 5 seconds for the dialog to be gone. The token is disposed through `using` as in the existing test.

Sharpening only. No existing assertion is dropped or loosened. The first scripted test's expected sends are unchanged, and the failing-reader test keeps both of its cases and gains a third.

@@ -20,6 +20,9 @@
     {
         private readonly List<string> _toasts = new List<string>();
 
+        /// <summary>The answer to reset of the card in the scripted readers.</summary>
+        private const string Atr = "3B9813400AA503010101AD1311";
+
         public EidReaderTests()
         {
             Android.Widget.Toast.Shown = _toasts.Add;
@@ -37,7 +40,9 @@
         [InlineData(EidReaderPreference.Usb, false)]
         [InlineData(EidReaderPreference.Bluetooth, false)]
         [InlineData(EidReaderPreference.BluetoothLe, true)]
+        [InlineData(EidReaderPreference.BluetoothLe, false)]
         [InlineData(EidReaderPreference.Melledor, true)]
+        [InlineData(EidReaderPreference.Melledor, false)]
         [InlineData(EidReaderPreference.Toughpad, true)]
         [InlineData(EidReaderPreference.Toughpad, false)]
         public async Task SmartcardReaderPage_GetEid_ShowsTheCardOrTellsItCouldNotBeRead(EidReaderPreference reader, bool cardInserted)
@@ -157,7 +162,7 @@
         {
             var identity = Convert.ToHexString(Inputs.Tlv((7, "Peeters")));
             var reader = new ScriptedReader(
-                (0x81, ""), (0x80, "3B9813400AA503010101AD1311"),
+                (0x81, ""), (0x80, Atr),
                 (0x80, "9000"), (0x80, "6C09"), (0x80, identity + "9000"), (0x80, "6B00"),
                 (0x80, "6A82"),
                 (0x81, ""));
@@ -176,18 +181,83 @@
         }
 
         /// <summary>
+        /// A file longer than one reply is read on from where the last reply ended, and a 6C xx met
+        /// past the start of the file repeats that offset with Le xx; the address file is then
+        /// selected and read on its own, again from Le 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void BelgianEidReader_ReadsAFileInSeveralReplies_RetriesOn6CPastTheStart(int split)
+        {
+            var identity = Convert.ToHexString(Inputs.Tlv((7, "Peeters")));
+            var length = identity.Length / 2;
+            var rest = length - split;
+            var reader = new ScriptedReader(
+                (0x81, ""), (0x80, Atr),
+                (0x80, "9000"), (0x80, identity.Substring(0, split * 2) + "9000"), (0x80, $"6C{rest:X2}"),
+                (0x80, identity.Substring(split * 2) + "9000"), (0x80, "6B00"),
+                (0x80, "9000"), (0x80, "6B00"),
+                (0x81, ""));
+
+            var eid = reader.ReadEid();
+
+            Assert.Equal(new[]
+            {
+                "63", "62",
+                "6F00A4080C063F00DF014031", "6F00B0000000", $"6F00B000{split:X2}00", $"6F00B000{split:X2}{rest:X2}", $"6F00B000{length:X2}{rest:X2}",
+                "6F00A4080C063F00DF014033", "6F00B0000000",
+                "63"
+            }, reader.Sent);
+            Assert.Equal("Peeters", eid.Name);
+            Assert.Null(eid.Municipality);
+        }
+
+        /// <summary>
+        /// An identity file that ends at once gives no fields, yet the address file is still tried
+        /// and the card powered off.
+        /// </summary>
+        [Fact]
+        public void BelgianEidReader_AnEmptyIdentityFile_GivesNoName_AndStillTriesTheAddress()
+        {
+            var reader = new ScriptedReader(
+                (0x81, ""), (0x80, Atr),
+                (0x80, "9000"), (0x80, "6B00"),
+                (0x80, "6A82"),
+                (0x81, ""));
+
+            var eid = reader.ReadEid();
+
+            Assert.Equal(new[]
+            {
+                "63", "62",
+                "6F00A4080C063F00DF014031", "6F00B0000000",
+                "6F00A4080C063F00DF014033",
+                "63"
+            }, reader.Sent);
+            Assert.Null(eid.Name);
+            Assert.Null(eid.Municipality);
+        }
+
+        /// <summary>
         /// A READ BINARY answered by a status word alone ends the file (its offset would not move);
-        /// a reader that fails mid-read fails the read instead of giving an empty card.
+        /// a reader that fails mid-read, within a file or while selecting the next one, fails the
+        /// read instead of giving an empty card.
         /// </summary>
         [Fact]
         public void BelgianEidReader_EndsAFileOnAReplyWithoutData_FailsWhenTheReaderFails()
         {
-            var reader = new ScriptedReader((0x81, ""), (0x80, "3B9813400AA503010101AD1311"), (0x80, "9000"));
+            var reader = new ScriptedReader((0x81, ""), (0x80, Atr), (0x80, "9000"));
             Assert.True(Task.Run(reader.ReadEid).Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(2, reader.Sent.Count(c => c == "6F00B0000000"));
 
-            var failing = new ScriptedReader((0x81, ""), (0x80, "3B9813400AA503010101AD1311"), (0x80, "9000"), (0, ""));
+            var failing = new ScriptedReader((0x81, ""), (0x80, Atr), (0x80, "9000"), (0, ""));
             Assert.Throws<System.IO.IOException>(() => failing.ReadEid());
+
+            var goneAtTheAddress = new ScriptedReader((0x81, ""), (0x80, Atr), (0x80, "9000"), (0x80, "6B00"), (0, ""));
+            Assert.Throws<System.IO.IOException>(() => goneAtTheAddress.ReadEid());
+            Assert.Equal("6F00A4080C063F00DF014033", goneAtTheAddress.Sent.Last());
         }
 
         [Fact]
@@ -200,5 +270,18 @@
 
             Assert.True(Inputs.WaitFor(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(dialog), 5));
         }
+
+        [Fact]
+        public void EidDialog_OpenedWhileTheReadRuns_ClosesWhenItsTokenEnds()
+        {
+            using var token = new System.Threading.CancellationTokenSource();
+            var dialog = new Pages.EidDialog(token);
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog).Wait();
+            Assert.Contains(dialog, Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+
+            token.Cancel();
+
+            Assert.True(Inputs.WaitFor(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(dialog), 5));
+        }
     }
 }
